Make mouse wheel zoom in the top-down view follow how far the wheel really moves. Today any movement in a frame, tiny or large, gives one full zoom step at once, so a touchpad races through the zoom range, a fast spin loses most of its movement, and every step is a visible jump. One ordinary wheel notch should still zoom as far as it does now, but smoothly over a few frames. Reversing the wheel should take effect at once, a wild spin must not leave a long tail, and unfinished zoom must not resume after a pause or view change.

The wheel handling in DoUpdate reads the "Mouse ScrollWheel" axis, checks that it is not zero, and calls CameraManager.Zoom with the negated sign of the reading times standaloneZoomAmountMouseWheel. Taking only the sign is the root of the problem: the size of the movement is thrown away. What decides the zoom distance is the number of frames in which the axis was not zero, not the distance the wheel travelled.

Numbers make that plain. A touchpad that reports 0.01 in each of ten frames asks for 0.1 in all, which is one ordinary notch on Unity's default axis sensitivity, yet the present lines call Zoom ten times with the full amount. A quick flick that delivers 0.3 in a single frame is three notches, yet it yields one step. The same gesture therefore zooms differently depending on the device and on how the frame rate slices it up.

The second weakness is that each step lands whole in the frame it is read. If I only scaled the amount by the axis value, the touchpad and the flick would both travel the right distance, but the flick would then jump three steps in one frame, which looks worse than today. So I want the movement measured and the zoom spread out together. That calls for a small amount of state: the wheel movement that has been read but not yet shown on the camera, kept in notches.

Notches are the right unit because they leave the existing tuning value meaningful. One notch is 0.1 on the axis, so dividing the reading by 0.1 and multiplying the played part by standaloneZoomAmountMouseWheel makes one notch add up to exactly the distance that one notch gives now. The sign convention stays too: a positive wheel reading still passes a negative amount to Zoom. The 0.1 assumes the project keeps the default sensitivity for this axis, which should be checked in the input settings; another sensitivity would scale the distance proportionally.

For playing the movement out I choose a constant rate of 12 notches per second, through Mathf.MoveTowards. At 60 frames per second that is about 0.2 of a notch per frame, so a single 0.1 reading becomes five calls of roughly a fifth of the old amount, over about a twelfth of a second. An exponential ease would look similar but never quite finishes and needs a cut-off; MoveTowards stops exactly at zero. The touchpad case stays immediate: each 0.01 is a tenth of a notch, less than one frame can play, so ten frames add up to one step with no lag.

A constant rate brings its own risk, a queue that keeps zooming long after the hand has stopped. I cap the waiting movement at four notches in either direction, so at most about a third of a second of zoom is ever outstanding. The 0.3 flick fits under the cap and plays its three steps over a quarter of a second. Movement beyond the cap is lost on purpose, since a camera that runs on by itself feels worse than one that reaches the limit a little later.

Reversal needs separate care. If two notches are still waiting and the player rolls one notch back, plain addition would leave one notch in the old direction and the camera would carry on the wrong way. When the new reading has the opposite sign to what is waiting, I drop the rest first, so the same input leaves minus one notch and the camera turns round in that frame.

The state also needs clear rules for when it dies. In DoUpdate the four conditions that allow wheel zoom today, local side, active gameplay, editor or non-mobile platform, and top-down view, stay in the same order, and when any of them fails the waiting movement is cleared. Leaving the top-down view in the middle of a glide therefore does not finish it on return.

Pausing is the less obvious case. The comment on DoAlwaysOnUpdate says that it runs while paused too, which suggests that DoUpdate probably does not, so a clear in DoUpdate alone could miss a pause altogether and the camera would drift once the popup closes. I therefore also clear it at both early exits of DoAlwaysOnUpdate, when the side is not local or no game is active, and when gameplay is not active. Cancel is still handled before the second of those exits, and the Fire1 and Fire2 handling is left alone.

Nothing public changes. IsMoreThanOneTouchPresent, which the camera asks for through the main player, and the team id that the input components use are not involved. What does change for CameraManager is the shape of the calls: several smaller amounts in place of one full one. I expect Zoom to add up its arguments, but it should be confirmed that it applies no rounding or minimum step of its own.

A test should pin the totals and the endings. With dt at one sixtieth, one 0.1 reading must sum to one full amount with none of it in a single call, ten readings of 0.01 must sum to that same amount, and a reading of 1.0 must stop at four amounts. A reversal must change the sign of the very next call, and after a pause or a view change in mid-glide no further Zoom call may come until the wheel moves again. Sums should be compared with a small tolerance, since the fractions are floats.

@@ -4,7 +4,9 @@
  * answers touch queries from the component of the current view. Input is read only when this side
  * is the local player, so the second human side of a multiplayer match stays quiet. Unity's input
  * buttons become game events here: Cancel while a game runs, even paused, and Fire1 (not on a UI
- * button) and Fire2 during play. On desktop the mouse wheel zooms the top-down camera.
+ * button) and Fire2 during play. On desktop the mouse wheel zooms the top-down camera: its
+ * movement is collected in notches and played out over a few frames, and whatever is still
+ * waiting is dropped when play stops or the view changes.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 
     private TopDownViewInputComponent topDownViewInputComponent;
     private FirstPersonViewInputComponent firstPersonViewInputComponent;
+
+    // What one notch of an ordinary wheel gives on the axis at Unity's default sensitivity.
+    private const float WheelAxisPerNotch = 0.1f;
+    private const float WheelNotchesPerSecond = 12f;
+    private const float MaxPendingWheelNotches = 4f;
+
+    // Wheel movement read but not yet shown on the camera, signed like the axis.
+    private float pendingWheelNotches;
 
     public override void OnAddedToContainer(GameObject parentGO)
     {
@@ -54,23 +64,19 @@
     {
         base.DoUpdate(dt);
 
-        if (!IsLocalInput() || !Context.Me.IsGameplayActive())
+        if (!CanZoomWithWheel())
         {
+            pendingWheelNotches = 0f;
             return;
         }
 
-        if (Utils.IsEditorOrNonMobilePlatform() && Context.Me.GameplayManager.IsTopDownView())
-        {
-            float wheel = Input.GetAxis("Mouse ScrollWheel");
-            if (wheel != 0f)
-            {
-                Context.Me.CameraManager.Zoom(-Mathf.Sign(wheel) * DebugEngine.Instance.standaloneZoomAmountMouseWheel);
-            }
-        }
+        CollectWheelMovement(Input.GetAxis("Mouse ScrollWheel"));
+        PlayWheelZoom(dt);
     }
 
     /// <summary>
-    /// Runs while paused too, so Cancel can close the pause popup again.
+    /// Runs while paused too, so Cancel can close the pause popup again and wheel zoom left from
+    /// before the pause is dropped.
     /// </summary>
     public override void DoAlwaysOnUpdate(float dt)
     {
@@ -78,6 +84,7 @@
 
         if (!IsLocalInput() || !Context.Me.IsGameActive)
         {
+            pendingWheelNotches = 0f;
             return;
         }
 
@@ -88,6 +95,7 @@
 
         if (!Context.Me.IsGameplayActive())
         {
+            pendingWheelNotches = 0f;
             return;
         }
 
@@ -101,4 +109,37 @@
             Context.Me.EventManager.SendEvent(EventId.ButtonUnityInputFire2Pressed);
         }
     }
+
+    private bool CanZoomWithWheel()
+    {
+        return IsLocalInput()
+            && Context.Me.IsGameplayActive()
+            && Utils.IsEditorOrNonMobilePlatform()
+            && Context.Me.GameplayManager.IsTopDownView();
+    }
+
+    private void CollectWheelMovement(float wheel)
+    {
+        // Turning the wheel back takes effect at once instead of first undoing what still waits.
+        if (wheel * pendingWheelNotches < 0f)
+        {
+            pendingWheelNotches = 0f;
+        }
+
+        pendingWheelNotches = Mathf.Clamp(pendingWheelNotches + wheel / WheelAxisPerNotch,
+            -MaxPendingWheelNotches, MaxPendingWheelNotches);
+    }
+
+    private void PlayWheelZoom(float dt)
+    {
+        if (pendingWheelNotches == 0f)
+        {
+            return;
+        }
+
+        float remaining = Mathf.MoveTowards(pendingWheelNotches, 0f, WheelNotchesPerSecond * dt);
+        float played = pendingWheelNotches - remaining;
+        pendingWheelNotches = remaining;
+        Context.Me.CameraManager.Zoom(-played * DebugEngine.Instance.standaloneZoomAmountMouseWheel);
+    }
 }
